Once built, the eye-color controls on the character-creation screen are not reliably cleaned up.

If only part of the set is destroyed, the next update clones a complete new set next to the survivors. The screen then shows stacked rows and two Heterochromia toggles. Shutting the module down forgets the controls but leaves them on screen, still changing the player's data. Re-initialising then adds a second copy.

Any rebuild or shutdown should leave exactly one set or none. The left and right rows should also be built the same way, so the two cannot drift apart.

EnsureEyeUi keeps one EyeUiState per PlayerCustomizaton instance ID. Each frame it checks that Panel, Selected, Heterochromia, RightPanel and RightSelected are still alive according to Unity's null check. If all of them are, it refreshes and returns. If any one is gone, it removes the dictionary entry and falls through to build everything again. That fall-through is the weak spot. Dropping the entry does not destroy the parts that are still alive. The code also never looks at what is already parented under "CusomizationPanel" before it instantiates.

Here is a concrete case. The RightEyeColorPanel has been destroyed, but the EyeColorPanel and the HeterochromiaToggle are alive. Today the entry is removed and a new EyeColorPanel is cloned at (0, -285). A new toggle is placed at (-38, -337), and a new right row at (0, -395). The old left row and old toggle still sit at exactly those positions. Their buttons still hold closures that call CycleEyeColor and SetHeterochromia on the same customization. The player sees overlapping rows, and both sets act on the same data.

Shutdown has the same gap in a different form. It unpatches and calls UiStates.Clear(), and leaves the three cloned objects in the hierarchy. The onClick and onValueChanged delegates on those objects are plain listeners, not Harmony patches, so unpatching does not stop them. After Shutdown the arrows still write m_customData and publish to the ZDO. If the module is initialised again, the next Update finds no state for the key and clones a second set beside the orphaned one.

There is also an internal awkwardness that makes this harder to fix. EnsureEyeUi clones the hair row twice using almost identical code. Each failure branch lists by hand which objects to destroy, and the list grows with every control: one object, then two, then three. The two row builds already differ in small ways. The left row uses cloneRect.Find and checks the RectTransform before looking up children. The right row uses rightClone.transform.Find and checks everything at once. I want one row builder that takes the name, topic text, vertical position and which eye it drives. I also want one toggle builder. The failure handling can then be a single teardown on the partially built state.

I want teardown in two layers, because each covers a case the other cannot. EyeUiState gains an IsIntact check and a DestroyControls method. DestroyControls destroys the GameObject behind Panel, Heterochromia and RightPanel, whichever of them are still alive. The cache branch calls it before dropping an incomplete entry. Shutdown calls it for every entry before clearing the dictionary. That covers sets the module still knows about. It cannot help when the entry is already gone, for example after a Shutdown followed by re-initialisation. So before cloning, EnsureEyeUi also sweeps the direct children of the customization panel. It destroys any child named EyeColorPanel, HeterochromiaToggle or RightEyeColorPanel. Those names become shared constants so the builder and the sweep cannot disagree.

The sweep runs only after the three template lookups have succeeded, right before cloning. It uses deferred Destroy, so for the rest of the frame the old and new objects coexist under the same names. Nothing in this code finds these objects by name after creation, and references are held directly, so that overlap is harmless. Iterating children from the end while calling Destroy is safe because nothing is removed until the end of the frame. It can happen that an object gets Destroy from both DestroyControls and the sweep in the same frame. That is harmless, and I prefer it to trying to exclude one from the other.

For the rest of EnsureEyeUi I build the state incrementally. I create EyeUiState with only Customization set. I fill in Panel, Topic and Selected once the left row exists. I set Heterochromia once the toggle exists, and the right-row fields last. Any null from a builder then calls createdState.DestroyControls() and returns, without storing anything. This keeps the promise in the method's summary: any lookup failure destroys everything cloned so far and stores no state, so the next Update tries again. The builders destroy their own clone when a child lookup fails, so a partial row never leaks out of them.

The row builder keeps today's behaviour exactly. It instantiates the hair panel under the given parent, renames it, and finds Topic and Selected. It replaces the Left and Right buttons through ReplaceClonedButton. It then sets anchoredPosition to (0, y), writes the topic text, and sets the label to "Blue". The two listeners call CycleEyeColor with -1 and 1 and the given rightEye flag. The left row is called with "Eye Color", -285 and false. The right row is called with "Right Eye", -395 and true. Those values match the current literals.

The toggle builder keeps the deactivate-clone-restore sequence inside try/finally. It also keeps the ReplaceClonedToggle call, the "Label" lookup, the (-38, -337) position, the (190, 24) size, the "Heterochromia" text and the final SetActive(true). The creation order stays left row, toggle, right row, so sibling order in the hierarchy does not change.

The per-frame check grows slightly. IsIntact also requires Customization and Topic to be alive. RefreshEyeUi already bails out when either is null, so an entry missing one of them could never refresh anyway. Rebuilding in that case is better than silently keeping a dead entry. If the customization itself is destroyed, its children go with it, so DestroyControls has nothing left to act on.

The background resize before cloning stays as it is. It only grows "bkg" to 270 and moves it down by half the growth when it is shorter. A repeated build therefore sees 270 and does nothing. The listener wiring and the first RefreshEyeUi after storing the state also stay as they are. They only need a local heterochromiaToggle, which the new code still provides.

Comments need to follow the change. The EnsureEyeUi summary gains the teardown of survivors and the sweep. The Shutdown summary now says the added controls are destroyed. The file header gains a sentence about never stacking a second set. The comment about arrow buttons being rebuilt and the comment about each closure capturing its customization move into the row builder, where the code now lives.

Nothing visible to other code changes. GetDesiredEyeData, NormalizeEyeColor and GetTargetColor are untouched, and the visual controller relies on them. The m_customData and ZDO keys and their stored values stay the same. So do the text shown on screen and where the controls sit.

A test should pin these cases:
- Destroy only RightPanel and run one update. Afterwards there is exactly one child each named EyeColorPanel, HeterochromiaToggle and RightEyeColorPanel.
- After Shutdown, no child with those names remains, and clicking a previously captured button is impossible because its object is gone.
- Re-initialising after Shutdown yields a single set.
- Make the "Label" lookup fail on the toggle template. No clone survives, and no entry is stored.

@@ -1,7 +1,9 @@
 /*
  * Adds eye-color choices to the character-creation screen and keeps them in sync with each
  * player's visuals. Harmony patches hook three game methods. After each PlayerCustomizaton Update,
- * the eye controls are built once by cloning existing UI and then refreshed every frame. The
+ * the eye controls are built once by cloning existing UI and then refreshed every frame. If part of
+ * that set is destroyed, or the module shuts down, the rest of the added controls are destroyed too,
+ * so a rebuild never stacks a second set on the screen. The
  * VisEquipment Awake postfix attaches a CharacterEyeVisualController to each player, and
  * FejdStartup UpdateCamera is wrapped so the mouse wheel can zoom the preview camera. Choices are
  * stored in the player's m_customData. Whenever a networked view is valid and owned, they are also
@@ -37,6 +39,17 @@
         internal const string RightEyeZdoKey = "EncounterQoL_RightEyeColor";
         internal const string HeterochromiaZdoKey = "EncounterQoL_Heterochromia";
         /// <summary>
+        /// Names given to the added objects under the customization panel. Leftovers with these
+        /// names are swept away before a new set is cloned.
+        /// </summary>
+        private const string EyeColorPanelName = "EyeColorPanel";
+        private const string HeterochromiaToggleName = "HeterochromiaToggle";
+        private const string RightEyeColorPanelName = "RightEyeColorPanel";
+        private static readonly string[] AddedControlNames =
+        {
+            EyeColorPanelName, HeterochromiaToggleName, RightEyeColorPanelName
+        };
+        /// <summary>
         /// Cycling order for the arrow buttons. NormalizeEyeColor only accepts these names, and any
         /// other value becomes "Blue".
         /// </summary>
@@ -282,9 +295,10 @@
 
         /// <summary>
         /// Returns early with a refresh when the cached controls are all still alive. If any cached
-        /// part has been destroyed, Unity's null check fails, the entry is dropped, and the whole
-        /// set is rebuilt below. Any lookup failure during building destroys everything cloned so
-        /// far and stores no state, so the next Update tries again.
+        /// part has been destroyed, Unity's null check fails, the surviving parts are destroyed, the
+        /// entry is dropped, and the whole set is rebuilt below. Before cloning, any leftover
+        /// objects with the added names are removed as well. Any lookup failure during building
+        /// destroys everything cloned so far and stores no state, so the next Update tries again.
         /// </summary>
         private static void EnsureEyeUi(PlayerCustomizaton customization)
         {
@@ -292,15 +306,17 @@
             EyeUiState state;
             if (UiStates.TryGetValue(key, out state))
             {
-                if (state != null &&
-                    state.Panel != null &&
-                    state.Selected != null &&
-                    state.Heterochromia != null &&
-                    state.RightPanel != null &&
-                    state.RightSelected != null)
+                if (state != null && state.IsIntact())
                 {
                     RefreshEyeUi(state);
                     return;
+                }
+
+                // A partially destroyed set is torn down completely, so the rebuild below does not
+                // place a second copy next to the survivors.
+                if (state != null)
+                {
+                    state.DestroyControls();
                 }
 
                 UiStates.Remove(key);
@@ -317,6 +333,11 @@
             {
                 return;
             }
+
+            // Added controls that no cached state owns, for example from a set that lost its entry
+            // or from before a Shutdown, are cleared first so the panel only ever holds the set
+            // built below.
+            DestroyLeftoverControls(invisiblePanel);
 
             RectTransform invisibleBackgroundRect = invisibleBackground as RectTransform;
             if (invisibleBackgroundRect != null)
@@ -336,44 +357,124 @@
                 }
             }
 
-            // The eye-color row is a copy of the hair row, so it keeps the same look and child
-            // layout: Topic, Selected, Left and Right.
-            GameObject clone = UnityEngine.Object.Instantiate(hairPanel.gameObject, invisiblePanel);
-            clone.name = "EyeColorPanel";
+            // Each piece is recorded in the new state as soon as it exists, so a later lookup
+            // failure can tear down everything built so far with one call and store no state.
+            EyeUiState createdState = new EyeUiState { Customization = customization };
+
+            EyeRow leftRow = CreateEyeRow(customization, hairPanel, invisiblePanel, EyeColorPanelName, "Eye Color", -285f, false);
+            if (leftRow == null)
+            {
+                return;
+            }
+
+            createdState.Panel = leftRow.Rect;
+            createdState.Topic = leftRow.Topic;
+            createdState.Selected = leftRow.Selected;
+
+            Toggle heterochromiaToggle = CreateHeterochromiaToggle(maleToggle, invisiblePanel);
+            if (heterochromiaToggle == null)
+            {
+                createdState.DestroyControls();
+                return;
+            }
+
+            createdState.Heterochromia = heterochromiaToggle;
+
+            // Second hair-row copy for the right eye. RefreshEyeUi only shows it while
+            // heterochromia is on.
+            EyeRow rightRow = CreateEyeRow(customization, hairPanel, invisiblePanel, RightEyeColorPanelName, "Right Eye", -395f, true);
+            if (rightRow == null)
+            {
+                createdState.DestroyControls();
+                return;
+            }
+
+            createdState.RightPanel = rightRow.Rect;
+            createdState.RightSelected = rightRow.Selected;
+            // The state is stored before the toggle listener and first refresh are added, so later
+            // lookups by instance ID find it.
+            UiStates[key] = createdState;
+            // The listener is added after RefreshEyeUi's SetIsOnWithoutNotify setup path exists.
+            // User clicks call SetHeterochromia, but per-frame refreshes do not.
+            heterochromiaToggle.onValueChanged.AddListener(delegate(bool enabled) { SetHeterochromia(customization, enabled); });
+            RefreshEyeUi(createdState);
+
+            if (_staticLog != null)
+            {
+                _staticLog.LogInfo("Added Eye Color and Heterochromia controls to character creation.");
+            }
+        }
+
+        /// <summary>
+        /// Destroys direct children of the customization panel that carry one of the added control
+        /// names. Destroy is deferred, so iterating backwards over the children stays safe.
+        /// </summary>
+        private static void DestroyLeftoverControls(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (Array.IndexOf(AddedControlNames, child.name) >= 0)
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the hair row into one eye row, so it keeps the same look and child layout: Topic,
+        /// Selected, Left and Right. The arrow buttons are rebuilt, not reused, so the copies lose
+        /// whatever actions the hair arrows were wired to. Returns null and destroys the copy when
+        /// any part is missing.
+        /// </summary>
+        private static EyeRow CreateEyeRow(
+            PlayerCustomizaton customization,
+            Transform hairPanel,
+            Transform parent,
+            string name,
+            string topicText,
+            float y,
+            bool rightEye)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(hairPanel.gameObject, parent);
+            clone.name = name;
 
             RectTransform cloneRect = clone.transform as RectTransform;
-            if (cloneRect == null)
-            {
-                UnityEngine.Object.Destroy(clone);
-                return;
-            }
-
-            cloneRect.anchoredPosition = new Vector2(0f, -285f);
-
-            Transform topicTransform = cloneRect.Find("Topic");
-            Transform selectedTransform = cloneRect.Find("Selected");
+            Transform topicTransform = clone.transform.Find("Topic");
+            Transform selectedTransform = clone.transform.Find("Selected");
             TMP_Text topic = topicTransform != null ? topicTransform.GetComponent<TMP_Text>() : null;
             TMP_Text selected = selectedTransform != null ? selectedTransform.GetComponent<TMP_Text>() : null;
-            // The arrow buttons are rebuilt, not reused, so the copies lose whatever actions the
-            // hair arrows were wired to.
-            Button left = ReplaceClonedButton(cloneRect.Find("Left"));
-            Button right = ReplaceClonedButton(cloneRect.Find("Right"));
-            if (topic == null || selected == null || left == null || right == null)
+            Button left = ReplaceClonedButton(clone.transform.Find("Left"));
+            Button right = ReplaceClonedButton(clone.transform.Find("Right"));
+            if (cloneRect == null || topic == null || selected == null || left == null || right == null)
             {
                 UnityEngine.Object.Destroy(clone);
-                return;
-            }
-
-            topic.text = "Eye Color";
+                return null;
+            }
+
+            cloneRect.anchoredPosition = new Vector2(0f, y);
+            topic.text = topicText;
             selected.text = "Blue";
 
             // Each closure captures this customization, so every built UI drives only its own
-            // player.
-            left.onClick.AddListener(delegate { CycleEyeColor(customization, -1, false); });
-            right.onClick.AddListener(delegate { CycleEyeColor(customization, 1, false); });
-
-            // Build the Heterochromia control by duplicating Valheim's
-            // Male/Female toggle while it is inactive.
+            // player, and only the eye this row belongs to.
+            left.onClick.AddListener(delegate { CycleEyeColor(customization, -1, rightEye); });
+            right.onClick.AddListener(delegate { CycleEyeColor(customization, 1, rightEye); });
+
+            return new EyeRow
+            {
+                Rect = cloneRect,
+                Topic = topic,
+                Selected = selected
+            };
+        }
+
+        /// <summary>
+        /// Builds the Heterochromia control by duplicating Valheim's Male/Female toggle while it is
+        /// inactive. Returns null and destroys the copy when any part is missing.
+        /// </summary>
+        private static Toggle CreateHeterochromiaToggle(Transform maleToggle, Transform parent)
+        {
             GameObject toggleTemplate = maleToggle.gameObject;
             bool templateWasActive = toggleTemplate.activeSelf;
             // Deactivating the template means the copy is created inactive. Its component
@@ -383,13 +484,13 @@
             GameObject heterochromiaToggleObject;
             try
             {
-                heterochromiaToggleObject = UnityEngine.Object.Instantiate(toggleTemplate, invisiblePanel);
+                heterochromiaToggleObject = UnityEngine.Object.Instantiate(toggleTemplate, parent);
             }
             finally
             {
                 toggleTemplate.SetActive(templateWasActive);
             }
-            heterochromiaToggleObject.name = "HeterochromiaToggle";
+            heterochromiaToggleObject.name = HeterochromiaToggleName;
 
             RectTransform heterochromiaToggleRect = heterochromiaToggleObject.transform as RectTransform;
             Toggle heterochromiaToggle = ReplaceClonedToggle(heterochromiaToggleObject.transform);
@@ -399,9 +500,8 @@
                 : null;
             if (heterochromiaToggleRect == null || heterochromiaToggle == null || heterochromiaLabel == null)
             {
-                UnityEngine.Object.Destroy(clone);
                 UnityEngine.Object.Destroy(heterochromiaToggleObject);
-                return;
+                return null;
             }
 
             // Placed between the eye-color row at -285 and the right-eye row at -395.
@@ -410,53 +510,7 @@
             heterochromiaLabel.text = "Heterochromia";
             heterochromiaToggleObject.SetActive(true);
 
-            // Second hair-row copy for the right eye. RefreshEyeUi only shows it while
-            // heterochromia is on.
-            GameObject rightClone = UnityEngine.Object.Instantiate(hairPanel.gameObject, invisiblePanel);
-            rightClone.name = "RightEyeColorPanel";
-            RectTransform rightCloneRect = rightClone.transform as RectTransform;
-            Transform rightTopicTransform = rightClone.transform.Find("Topic");
-            Transform rightSelectedTransform = rightClone.transform.Find("Selected");
-            TMP_Text rightTopic = rightTopicTransform != null ? rightTopicTransform.GetComponent<TMP_Text>() : null;
-            TMP_Text rightSelected = rightSelectedTransform != null ? rightSelectedTransform.GetComponent<TMP_Text>() : null;
-            Button rightLeft = ReplaceClonedButton(rightClone.transform.Find("Left"));
-            Button rightRight = ReplaceClonedButton(rightClone.transform.Find("Right"));
-            if (rightCloneRect == null || rightTopic == null || rightSelected == null || rightLeft == null || rightRight == null)
-            {
-                UnityEngine.Object.Destroy(clone);
-                UnityEngine.Object.Destroy(heterochromiaToggleObject);
-                UnityEngine.Object.Destroy(rightClone);
-                return;
-            }
-
-            rightCloneRect.anchoredPosition = new Vector2(0f, -395f);
-            rightTopic.text = "Right Eye";
-            rightSelected.text = "Blue";
-            rightLeft.onClick.AddListener(delegate { CycleEyeColor(customization, -1, true); });
-            rightRight.onClick.AddListener(delegate { CycleEyeColor(customization, 1, true); });
-
-            EyeUiState createdState = new EyeUiState
-            {
-                Customization = customization,
-                Panel = cloneRect,
-                Topic = topic,
-                Selected = selected,
-                Heterochromia = heterochromiaToggle,
-                RightPanel = rightCloneRect,
-                RightSelected = rightSelected
-            };
-            // The state is stored before the toggle listener and first refresh are added, so later
-            // lookups by instance ID find it.
-            UiStates[key] = createdState;
-            // The listener is added after RefreshEyeUi's SetIsOnWithoutNotify setup path exists.
-            // User clicks call SetHeterochromia, but per-frame refreshes do not.
-            heterochromiaToggle.onValueChanged.AddListener(delegate(bool enabled) { SetHeterochromia(customization, enabled); });
-            RefreshEyeUi(createdState);
-
-            if (_staticLog != null)
-            {
-                _staticLog.LogInfo("Added Eye Color and Heterochromia controls to character creation.");
-            }
+            return heterochromiaToggle;
         }
 
         /// <summary>
@@ -909,8 +963,10 @@
         }
 
         /// <summary>
-        /// Removes only this module's patches and forgets the built UI. The preview zoom values
-        /// remain in their static fields.
+        /// Removes only this module's patches, destroys the controls it added and forgets the built
+        /// UI. The added buttons' listeners are not patches, so the controls must go as well or
+        /// they would keep changing the player's eye data. The preview zoom values remain in their
+        /// static fields.
         /// </summary>
         public void Shutdown()
         {
@@ -918,6 +974,14 @@
             {
                 _harmony.UnpatchSelf();
                 _harmony = null;
+            }
+
+            foreach (EyeUiState state in UiStates.Values)
+            {
+                if (state != null)
+                {
+                    state.DestroyControls();
+                }
             }
 
             UiStates.Clear();
@@ -936,6 +1000,49 @@
             internal Toggle Heterochromia;
             internal RectTransform RightPanel;
             internal TMP_Text RightSelected;
+
+            /// <summary>
+            /// True only while the customization and every added control are still alive.
+            /// </summary>
+            internal bool IsIntact()
+            {
+                return Customization != null &&
+                    Panel != null &&
+                    Topic != null &&
+                    Selected != null &&
+                    Heterochromia != null &&
+                    RightPanel != null &&
+                    RightSelected != null;
+            }
+
+            /// <summary>
+            /// Destroys whichever of the three added root objects are still alive. Parts that
+            /// were never built or are already gone are skipped.
+            /// </summary>
+            internal void DestroyControls()
+            {
+                DestroyIfAlive(Panel);
+                DestroyIfAlive(Heterochromia);
+                DestroyIfAlive(RightPanel);
+            }
+
+            private static void DestroyIfAlive(Component component)
+            {
+                if (component != null)
+                {
+                    UnityEngine.Object.Destroy(component.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of one cloned eye row that EnsureEyeUi stores in its state.
+        /// </summary>
+        private sealed class EyeRow
+        {
+            internal RectTransform Rect;
+            internal TMP_Text Topic;
+            internal TMP_Text Selected;
         }
 
         /// <summary>
